When the service host fails to start, for example because its executable is missing or it stops with an exception, the shared test fixture fails with a complaint about a null address. That says nothing about the host, and a host that is merely stuck is left running behind the test run. A failed start should say whether the host ended or went silent, with its exit code if it has one, its arguments and everything it wrote to both output streams. The host should also be stopped. Starting a host without an id must still quietly give no address.

The constructor of HostProcess reads output lines until one starts with "Pronto: " and takes the rest as Address. There are two other ways out of that loop: no line arrives within 30000 milliseconds, or the output ends and the line is null. Both are folded into the same for condition, so both leave Address null and nothing records which one happened.

ServiceFixture then passes Host.Address straight to a new EndpointAddress. With null that is an ArgumentNullException about a uri, raised far from the cause. Every test that shares the fixture probably fails with that one text, and whoever reads it has to start the host by hand to learn what went wrong.

There is a second problem in the same spot. An object whose constructor throws is never handed to the test framework, so its Dispose is not called. If the host ended by itself that hardly matters, but a host that hangs without printing its ready line stays alive after the run, possibly holding a port or a lock on its files.

The obvious place to throw would be HostProcess itself, right after the loop. I can't do that: one test starts a host with an empty argument on purpose, expects it to exit and expects its Address to be null. For that caller a missing address is the correct result. So HostProcess keeps reporting it as null and only remembers the reason, while ServiceFixture, which can't work without an address, decides that it is an error. The description is built by HostProcess, because it holds the process, the lines and the reason.

To keep the reason I split the loop condition. A wait that runs out and a null line each set their own text and break; a ready line sets Address, which ends the while loop. The order of reading and the contents of Lines stay as they are, and so does the wait of 30 seconds for each line. I give that number a name so that the message and the wait can't drift apart. It is a limit per line and not for the whole start, so the text says that no output line came for 30 seconds, not that the start took that long.

Standard output alone is not enough. When mono can't load the executable, or the host dies of an unhandled exception, the useful text probably goes to standard error, which the start info does not redirect today. I redirect it and read it through ErrorDataReceived, so it is drained continuously and a talkative host can't block on a full pipe. Today that stream simply passes through to the test run's own error output, so the handler writes each line on to Console.Error as well as keeping it. The handler runs on another thread, hence the lock around the list.

Take a host that prints "x" and ends with code 1. Today Lines holds "x", Address is null and the fixture throws the ArgumentNullException. With the change the fixture throws an InvalidOperationException that begins "TaldaNo.exe gave no address: its output ended before a ready line, exit code 1." and continues with the arguments, "x" under Output and the kept lines under Errors. A host that prints "Pronto: abc" gives Address "abc" in both cases, and the fixture goes on to pass it to EndpointAddress.

Timing needs some care when the message is built. The output can end slightly before the process does, so I allow one second for it to exit before calling it still running. If it has exited, I follow with the wait that has no limit, because only that overload also waits for the asynchronous error reader to reach its end; otherwise the last lines, often the interesting ones, could be missing. That wait stays outside the lock, since the handler needs the same lock to deliver those lines.

The fixture has to ask for the description before it disposes the host, because the exit code is no longer available afterwards. Disposal already does what a stuck host needs: it writes an empty line to the input and kills the process if it has not ended within five seconds. I limit the check to a null Address. A ready line with a malformed address would still fail inside EndpointAddress, but that exception at least speaks of the address it was given.

The header comment should mention the new outcome, since it describes the fixture as always opening a channel. As for tests, the existing one with the empty argument pins the part most easily broken, namely that a missing address does not throw from HostProcess. A further test could call the description on that same host and check that it names an exit code; the exact wording is not worth fixing in an assertion.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared host for the service tests. HostProcess starts the host executable under
  * mono with redirected input and output. It collects output lines until a line with the ready
- * prefix gives the service address. ServiceFixture starts one host with a fresh instance id and
+ * prefix gives the service address. ServiceFixture starts one host with a fresh instance id. When
+ * no address comes, it stops the host and throws with all that the host wrote; otherwise it
  * opens an unsecured TCP client channel to that address. Disposal aborts the channel first, then
  * stops the host by writing an empty line to its input, and kills it if it has not ended within
  * five seconds.
@@ -22,6 +23,10 @@
         public readonly Process Process;
         public readonly List<string> Lines = new List<string>();
         public string Address;
+        /// <summary>The longest wait for each output line, in milliseconds.</summary>
+        private const int ReadyTimeout = 30000;
+        private readonly List<string> errors = new List<string>();
+        private string failure;
 
         public HostProcess(string arguments)
         {
@@ -31,17 +36,53 @@
             Process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
             });
-            // Reads until the ready line or the end of the output.
-            for (var line = Process.StandardOutput.ReadLineAsync(); line.Wait(30000) && line.Result != null; line = Process.StandardOutput.ReadLineAsync())
+            // Error lines are kept for DescribeFailure and still reach the test run's error output.
+            Process.ErrorDataReceived += (sender, e) =>
             {
-                Lines.Add(line.Result);
-                if (line.Result.StartsWith("Pronto: "))
+                if (e.Data == null) return;
+                lock (errors) errors.Add(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            Process.BeginErrorReadLine();
+            // Reads until the ready line, the end of the output or a wait that runs out.
+            while (Address == null)
+            {
+                var line = Process.StandardOutput.ReadLineAsync();
+                if (!line.Wait(ReadyTimeout))
                 {
-                    Address = line.Result.Substring("Pronto: ".Length);
+                    failure = "no output line came for " + ReadyTimeout / 1000 + " seconds";
                     break;
                 }
+                if (line.Result == null)
+                {
+                    failure = "its output ended before a ready line";
+                    break;
+                }
+                Lines.Add(line.Result);
+                if (line.Result.StartsWith("Pronto: ")) Address = line.Result.Substring("Pronto: ".Length);
+            }
+        }
+
+        /// <summary>Why Address is null, with all that the host wrote. Call it before Dispose.</summary>
+        public string DescribeFailure()
+        {
+            string state = "still running";
+            // The output can end shortly before the process does.
+            if (Process.WaitForExit(1000))
+            {
+                // Only the wait without a limit also waits for the last error lines.
+                Process.WaitForExit();
+                state = "exit code " + Process.ExitCode;
+            }
+            lock (errors)
+            {
+                return "TaldaNo.exe gave no address: " + failure + ", " + state + "." + Environment.NewLine
+                    + "Arguments: " + Process.StartInfo.Arguments + Environment.NewLine
+                    + "Output:" + Environment.NewLine + string.Join(Environment.NewLine, Lines) + Environment.NewLine
+                    + "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
             }
         }
 
@@ -71,6 +112,14 @@
 
         public ServiceFixture()
         {
+            if (Host.Address == null)
+            {
+                // Dispose is not called on a fixture whose constructor throws, so the host is
+                // stopped here.
+                string message = Host.DescribeFailure();
+                Host.Dispose();
+                throw new InvalidOperationException(message);
+            }
             // One channel is created here and shared by every test in the collection.
             Factory = new ChannelFactory<ITeltavelTheBest>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(Host.Address));
             Service = Factory.CreateChannel();
